The DTOs carry a node's parent chain and the nodes that waste items and synonyms are linked to, but give no way to ask where something sits in the tree. Every consumer that needs breadcrumbs, the depth of a node, its root, or whether an item or document falls under a given fraction has to walk ParentNode by hand, and nothing stops such a walk from looping on a bad chain. Readers of these DTOs should be able to ask these tree questions directly. The answers should not show up in the serialized output.

NodeDto holds a nullable ParentNode, which is itself a NodeDto, so a read can hand back a chain of parents. The class has no member that uses this chain. The same goes for the other DTOs that link to nodes. WasteItemDto has a list of Nodes and an optional NodeId for the node it was read through. WasteSynonymDto has its own Nodes list. WasteDocumentVersionDto carries a single Node. None of them can answer "is this under node X" or "what is the path down to here".

Every consumer therefore writes its own loop over ParentNode. Each such loop has to decide for itself where to stop, and a loop that only checks for null never ends if a parent chain comes back with a cycle. The first version of this is one small helper per page, and over time you end up with several helpers that quietly disagree. The questions belong to the node itself, so the answers should live on the DTO.

The core is one walk on NodeDto, GetAncestors. It returns the loaded parents with the nearest first and the root last. It tracks the ids it has already met, starting with the node's own Id, and it stops at the first parent whose id repeats. A self-parented node therefore yields an empty list, and a two-node loop yields one ancestor and then stops. Node ids are compared as ints. I expect Id on Node to be an int, since a node's Id is assigned straight into an InternalNote's NodeId and WasteItemDto keeps the read-through node as an int?. If it turns out to be wider, the set's element type has to follow.

The other NodeDto questions are built on that one walk, so they all share the same stopping rule. GetDepth counts the ancestors. GetRoot returns the last ancestor, or the node itself when no parent is loaded. GetPathIds lists the ids from the root down to the node, which is the shape a breadcrumb or an expand-to-node call wants. IsDescendantOf looks for an id among the ancestors and excludes the node itself. IsSameOrDescendantOf also accepts the node's own id, and that is the check the linked DTOs need.

An example shows the values. Take node 12 with ParentNode 5, whose ParentNode is 1, whose ParentNode is null. Today the only answer to "how deep is 12" is a hand-written loop. With the new members, GetAncestors gives [5, 1], GetDepth gives 2, GetRoot gives node 1, and GetPathIds gives [1, 5, 12]. IsDescendantOf(1) is true and IsDescendantOf(12) is false, while IsSameOrDescendantOf(12) is true. Now suppose node 5's ParentNode points back to a node with id 12. The walk meets 5, then sees 12 already in the set, and returns [5]. The depth is 1, not an endless loop.

The obvious shape would be properties: an IsRoot, a Depth, perhaps an Ancestors. I am using methods instead. These classes are DTOs, so they are most likely serialized to JSON on the way out and filled by the data layer on the way in. Computed public properties would become new fields in every serialized node. A Depth property would also walk the whole chain for every node in a list each time it is serialized. Methods stay out of the wire format and out of any column mapping, so nothing a client or the storage side relies on moves. I say so in a remark on GetAncestors so the choice is not undone later.

I also considered putting the walk in a static helper that takes a list of nodes. The instance methods read better at the call sites, though, and the linked DTOs only need the one check per node. WasteItemDto and WasteSynonymDto each get an IsLinkedToNode(int nodeId, bool includeDescendants = false). It loops over their Nodes list and, by default, compares ids exactly. With includeDescendants set it uses IsSameOrDescendantOf instead. The loop is duplicated in the two classes. It is short, and a shared base would mean changing what these classes inherit from, which is more than this needs.

WasteItemDto also gets GetReadThroughNode. It returns the entry in Nodes whose Id equals NodeId, or null when NodeId is null or no loaded link matches. Callers get the node object the item was read through without filtering the list themselves. The doc comment on NodeId now points to it, and the constructor's parameter comment stays true as written.

WasteDocumentVersionDto gets BelongsUnderNode(int nodeId). It is true when its Node is loaded and is the given node or lies below it. When Node is null it returns false rather than throwing, because a version built with the parameterless constructor has no node.

The main limit is that every answer covers only what the read loaded. As I know of the program, the node read fills ParentNode from the grouped row. The synonym read, by contrast, builds its linked nodes from bare Node rows with no parent at all. For those nodes the includeDescendants form reduces to an exact id match, and GetRoot returns the node itself. This is a property of the data handed in, not something these methods can repair. I therefore spell it out on the ParentNode property and in the summaries, which say "loaded parent nodes" rather than promising the real tree.

Another edge is a placeholder parent. If a read ever fills ParentNode from an empty Node, its Id is probably 0, and it counts as one ancestor unless the child's own id is also 0. I leave that as it is, because guessing that 0 means "absent" would hide a real node if the ids ever start there.

Nothing that exists today changes. No property is renamed, removed or retyped. The constructors are untouched. The repositories that set ParentNode, TargetGroups, PropertyTypes and the rest compile and behave as before. The new members use only Id and ParentNode on NodeDto, Nodes and NodeId on the linked DTOs, and Node on the version DTO, plus List and HashSet from the generic collections the file already relies on. No import is needed and no LINQ is needed.

Tests should pin down the following. A node without a parent has an empty ancestor list, depth 0, itself as root, and a path holding only its own id. The three-level chain gives the values shown above, in that order. A self-parented node and a two-node loop both terminate with the counts described. IsLinkedToNode on an item and on a synonym matches an exact id by default, matches a grandparent only with includeDescendants, and is false on an empty Nodes list. GetReadThroughNode returns null for a null NodeId and for an id that is not among the nodes. BelongsUnderNode is false when Node is null. A serialization round trip of a NodeDto should show no new fields.

@@ -12,6 +12,10 @@
 
     public NodeDto(Node node) : base(node) { }
 
+    /// <summary>
+    /// The parent as far as the read loaded it. Its own ParentNode may be null even
+    /// when the tree goes higher, and the tree methods below see only what is loaded.
+    /// </summary>
     public NodeDto? ParentNode { get; set; }
     public WasteDocumentTypeDto? WasteDocumentType { get; set; }
     public List<TargetGroupDto> TargetGroups { get; set; } = new();
@@ -28,6 +32,82 @@
     public AdUserDto? PublishedVersionUser { get; set; }
     public int FractionCount { get; set; }
     public int WasteCount { get; set; }
+
+    /// <summary>
+    /// The loaded parent nodes, nearest first and the root last. The walk stops
+    /// at the first parent whose id has already been met, so a looped chain ends.
+    /// </summary>
+    /// <remarks>
+    /// These are methods rather than properties so that they stay out of the
+    /// serialized node.
+    /// </remarks>
+    public List<NodeDto> GetAncestors()
+    {
+        var ancestors = new List<NodeDto>();
+        var seenIds = new HashSet<int> { Id };
+        var current = ParentNode;
+        while (current != null && seenIds.Add(current.Id))
+        {
+            ancestors.Add(current);
+            current = current.ParentNode;
+        }
+        return ancestors;
+    }
+
+    /// <summary>
+    /// The number of loaded parent nodes; 0 when no parent is loaded.
+    /// </summary>
+    public int GetDepth()
+    {
+        return GetAncestors().Count;
+    }
+
+    /// <summary>
+    /// The topmost loaded node above this one, or this node itself when no parent is loaded.
+    /// </summary>
+    public NodeDto GetRoot()
+    {
+        var ancestors = GetAncestors();
+        return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+    }
+
+    /// <summary>
+    /// The ids from the loaded root down to this node, for breadcrumbs and for opening the tree.
+    /// </summary>
+    public List<int> GetPathIds()
+    {
+        var ids = new List<int>();
+        var ancestors = GetAncestors();
+        for (var i = ancestors.Count - 1; i >= 0; i--)
+        {
+            ids.Add(ancestors[i].Id);
+        }
+        ids.Add(Id);
+        return ids;
+    }
+
+    /// <summary>
+    /// Whether the node with the given id is one of the loaded parent nodes.
+    /// </summary>
+    public bool IsDescendantOf(int nodeId)
+    {
+        foreach (var ancestor in GetAncestors())
+        {
+            if (ancestor.Id == nodeId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether this is the node with the given id or lies below it.
+    /// </summary>
+    public bool IsSameOrDescendantOf(int nodeId)
+    {
+        return Id == nodeId || IsDescendantOf(nodeId);
+    }
 }
 
 public class TargetGroupDto : TargetGroup
@@ -80,6 +160,15 @@
     public List<WasteDocumentPropertyDto> WasteDocumentProperties { get; set; } = new();
     public AdUserDto? SavedByUser { get; set; }
     public AdUserDto? ReviewerUser { get; set; }
+
+    /// <summary>
+    /// Whether the document's loaded node is the node with the given id or lies below it.
+    /// False when no node is loaded.
+    /// </summary>
+    public bool BelongsUnderNode(int nodeId)
+    {
+        return Node != null && Node.IsSameOrDescendantOf(nodeId);
+    }
 }
 
 public class InternalNoteDto : InternalNote
@@ -99,6 +188,10 @@
         NodeId = nodeId;
     }
 
+    /// <summary>
+    /// The node the item was read through, if any. Its loaded copy, when present
+    /// among Nodes, is returned by GetReadThroughNode.
+    /// </summary>
     public int? NodeId { get; set; }
     public bool HasDescription { get; set; }
     public List<NodeDto> Nodes { get; set; } = new();
@@ -107,6 +200,42 @@
     public List<WasteTreatmentDto> WasteTreatments { get; set; } = new();
     public List<DisposalInstructionDto> DisposalInstructions { get; set; } = new();
     public List<InternalNoteDto> InternalNotes { get; set; } = new();
+
+    /// <summary>
+    /// The entry in Nodes whose id is NodeId, or null when the item was not read
+    /// through a node or that node is not among the loaded links.
+    /// </summary>
+    public NodeDto? GetReadThroughNode()
+    {
+        if (NodeId == null)
+        {
+            return null;
+        }
+        foreach (var node in Nodes)
+        {
+            if (node.Id == NodeId.Value)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the item is linked to the node with the given id or, when
+    /// includeDescendants is set, to a node whose loaded parents include it.
+    /// </summary>
+    public bool IsLinkedToNode(int nodeId, bool includeDescendants = false)
+    {
+        foreach (var node in Nodes)
+        {
+            if (includeDescendants ? node.IsSameOrDescendantOf(nodeId) : node.Id == nodeId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public class WasteSynonymDto : WasteSynonym
@@ -117,6 +246,22 @@
 
     public List<NodeDto> Nodes { get; set; } = new();
     public List<WasteItemDto> WasteItems { get; set; } = new();
+
+    /// <summary>
+    /// Whether the synonym is linked to the node with the given id or, when
+    /// includeDescendants is set, to a node whose loaded parents include it.
+    /// </summary>
+    public bool IsLinkedToNode(int nodeId, bool includeDescendants = false)
+    {
+        foreach (var node in Nodes)
+        {
+            if (includeDescendants ? node.IsSameOrDescendantOf(nodeId) : node.Id == nodeId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 public class WasteTreatmentDto : WasteTreatment
